Every call to the ring's Render builds a brand-new Mesh and hands it to the MeshFilter, and the previous mesh is never released. Some rings are redrawn continuously, such as the ball's pickup circle, which is resized as it pulses. Each of those redraws leaves an orphaned mesh in memory until the next unused-asset sweep. Each ring should own one mesh, refill it on every Render, and release it when the ring is destroyed. A sweep of 0 should leave the ring with an empty mesh rather than a set of zero-width quads.

Render currently ends each pass the same way. It makes a local Mesh, fills its vertices, triangles, normals and uvs, recalculates the bounds and assigns it through meshFilter.mesh. The comment right above the bounds call says so openly: a fresh Mesh is built and assigned on every call, replacing the previous one. In Unity, a replaced mesh is not destroyed when nothing points at it any more. Meshes are native assets, and they stay in memory until someone calls Destroy on them or Resources.UnloadUnusedAssets runs. So every Render call that is not the first one leaks the mesh it replaces.

For a ring drawn once, that costs nothing. The program does not use rings that way everywhere, though. The ball keeps a pickup circle and calls Render(r, r - alpha * 0.3f, 1f) on it with changing values, which is a per-frame kind of call. The pad's timer circle is probably redrawn through Render(float p) as its fraction changes too. At rOutside 1 and p 1, the segment rule gives l ≈ 6.28 and 6.28 / 0.3 ≈ 20.9, so 21 segments. That is 84 vertices and 126 triangle indices per mesh. At 60 redraws a second, one pulsing circle leaves about 60 such meshes behind every second.

The else branch has the same habit, since it assigns new Mesh() too. That branch never runs today. segments comes from Mathf.Max(11, ...), so it is always at least 11 and the segments > 0 test is always true. When p is 0, angleFull is 0 and every dir1 and dir2 is (1, 0, 0). The loop still produces 11 quads, which is 44 vertices lying on two points of the +X axis. They draw nothing visible, but they are still real geometry with bounds, and with the current code they also leak like any other call.

My fix is to make the ring own exactly one mesh. A private Mesh field holds it. I create it inside the block that already runs only on the first call, the one that adds the MeshRenderer and MeshFilter. That block is guarded by meshRenderer == null, so it is the natural single point of creation. I give the mesh a name, so it can be told apart in a memory profile, and I call MarkDynamic, because rewriting it often is now its expected use. I assign it through meshFilter.sharedMesh rather than meshFilter.mesh. Assigning through either property ends up in the same slot. But the mesh getter makes a private copy when the mesh is shared, and I want a single unambiguous owner rather than a path that could quietly duplicate it later.

After that, each Render refills the owned mesh in place, and this needs care. If the vertex array is assigned while the old triangle list is still on the mesh, a shrinking ring breaks. Take Render(0.5f, 1f, 1f) followed by Render(0.5f, 1f, 0.25f). The first call gives 21 segments and 84 vertices. The second gives l = π·2·0.25 ≈ 1.57, then 1.57 / 0.3 ≈ 5.24, which rounds up to 6 and is raised to 11 segments, so 44 vertices. Assigning 44 vertices while the old triangles still refer to indices up to 83 makes Unity reject the vertex array as too small. So I call mesh.Clear() first. It drops the old vertices, triangles, normals and uvs together, and each of the four assignments afterwards then replaces its channel completely, in the same order as today. RecalculateBounds stays after them, so the bounds follow the new geometry just as they do now.

For the empty sweep, I give segments a real zero case. When p is still greater than 0 after clamping, segments keeps the current formula with its floor of 11. When p is 0, segments is 0. That makes the else branch reachable, and it now simply clears the owned mesh. The filter keeps pointing at the same mesh, which now has no geometry. This is also why the branch no longer needs its meshRenderer != null test. By that point the first-call block has always run, so the mesh exists. The only early return sits above that block, the this == null check, and it leaves before any of this.

I considered keeping the local new Mesh() and destroying the old mesh just before each assignment. That would stop the leak too, but it still allocates and uploads a whole mesh object on every frame the circle pulses, and it leaves the create-and-destroy cycle spread across Render. Refilling one mesh is what Unity expects for geometry that changes often. It also keeps ownership simple: one mesh per component, created once, released once.

Releasing it needs an OnDestroy. Without one, destroying a ring would still strand its last mesh, and rings are children of pads and walls that probably come and go between levels. OnDestroy calls Destroy on the mesh when it is not null and then sets the field to null. The null test covers a ring that was destroyed before Render ever ran, although Create always renders immediately, so that is unlikely. Deferred Destroy is fine here because the MeshFilter using the mesh is going away in the same frame.

I also need to think about a collider. This component has collision and trigger handlers but adds no collider of its own, so a MeshCollider is probably added by the pad after Create returns. That collider would pick up the filter's shared mesh when it is added, exactly as it does today. Unity does not recook a MeshCollider just because its source mesh changes, so a collider that ignored later Render calls before still ignores them. Today it keeps a leaked old mesh alive. Afterwards it shares the ring's own mesh, and that mesh lives exactly as long as the ring. Whether any wall ring is re-rendered after its collider is added still has to be checked, but the collider's behaviour does not change either way.

The callers see no difference in what they get. Create still returns a ring that has already been rendered. The three-argument Render and Render(float p) keep their signatures and still store radiusInside and radiusOutside. For any p above 0, the vertex layout, winding, normals and uvs come from the same loop as before. The material handling in the first-call block is untouched, so the lines that set cm1.material.color or rc.material.color still colour the ring. The only visible difference is at p exactly 0, where the mesh goes from 44 degenerate vertices to none. Since those vertices had no area, nothing on screen changes.

Some comments become false and need fixing. The file header says every call replaces the mesh, and the comment on the first-call block says only the renderer and filter are created there. The comment above the segment rule says there are at least 11 segments, which now holds only for a non-empty sweep, so I note the p-is-0 case beside it. The comment claiming a fresh Mesh is built on every call goes away. In its place I explain why Clear has to come before the vertex assignment, since that ordering is exactly what a later reader might rearrange.

A test should render a ring several times and check that meshFilter.sharedMesh is the same object each time. It should render a full ring and then a quarter ring and check that the second call succeeds with 44 vertices and 66 triangle indices. It should render with p 0 and check a vertex count of 0. And it should destroy the ring and confirm that the mesh it held reports as null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ring or ring-sector mesh on the XZ plane and reacts when a ball touches it. Create
- * makes a child object and calls Render. The first Render call adds a MeshRenderer and MeshFilter,
- * and every call replaces the mesh. Render(float p) reuses the last stored radii. Start adds a
+ * makes a child object and calls Render. The first Render call adds a MeshRenderer, a MeshFilter
+ * and the ring's own mesh, and every call refills that mesh in place; OnDestroy releases it. A
+ * sweep of 0 leaves the mesh empty. Render(float p) reuses the last stored radii. Start adds a
  * kinematic Rigidbody without gravity, so physics never moves the ring. Solid contact counts
  * bounces on pads, and trigger contact on spikes either uses up a safeguard or kills the ball.
  */
@@ -21,6 +22,12 @@
 	public CmpPad cmpPad;
 	private float timeLastCollision;
 	/// <summary>
+	/// The one mesh this ring owns. It is created on the first Render call, refilled in place by
+	/// every later call and destroyed with the component, so redrawing a ring every frame does not
+	/// leave a trail of orphaned meshes behind.
+	/// </summary>
+	private Mesh mesh;
+	/// <summary>
 	/// Set when a ball enters the trigger and cleared by yanchi 0.1 s later, so one pass through
 	/// the trigger is handled once.
 	/// </summary>
@@ -65,8 +72,8 @@
 		radiusInside = rInside;
 		radiusOutside = rOutside;
 		
-		// The renderer and filter are added together on the first call only; later calls reuse
-		// them and the material assigned then.
+		// The renderer, filter and mesh are created together on the first call only; later calls
+		// reuse them and the material assigned then.
 		if(meshRenderer == null){
 			meshRenderer = gameObject.AddComponent<MeshRenderer>();
 			meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -74,6 +81,13 @@
 			if(material != null){
 				meshRenderer.material = material;
 			}
+			
+			// The mesh is handed to the filter as its shared mesh, so later calls can refill it
+			// without the filter making a copy of it.
+			mesh = new Mesh();
+			mesh.name = "CmpRenderCircle";
+			mesh.MarkDynamic();
+			meshFilter.sharedMesh = mesh;
 		}
 		
 		// p is the fraction of a full turn to draw, clamped to 0..1.
@@ -85,8 +99,13 @@
 		// l is the outer arc length, and segments aim at about 0.3 units of arc each, with at
 		// least 11. For example, rOutside 1 and p 1 give l ≈ 6.28, then 20.9, so 21 segments;
 		// rOutside 0.25 gives 1.57, which needs 6 and is raised to 11.
+		// An empty sweep (p 0 after clamping) draws nothing, so it gets no segments and the else
+		// branch below empties the mesh instead of filling it with zero-width quads.
 		float l = Mathf.PI*(rOutside*2)*p;
-		int segments = Mathf.Max (11,Mathf.CeilToInt(l/deltaLength));
+		int segments = 0;
+		if(p > 0){
+			segments = Mathf.Max (11,Mathf.CeilToInt(l/deltaLength));
+		}
 		
 		if(segments > 0){
 			// Each segment owns four unshared vertices (A inner start, B outer start, C outer end,
@@ -145,18 +164,28 @@
 				normals[indexVertA] = normals[indexVertB] = normals[indexVertC] = normals[indexVertD] = Vector3.up;
 			}
 			
-			Mesh mesh = new Mesh();
+			// The owned mesh is cleared before the new arrays go in: when the segment count drops,
+			// assigning the shorter vertex array first would leave the old triangle list pointing
+			// past its end. Clear also drops the old triangles, normals and uvs, so every array
+			// below replaces its channel completely.
+			mesh.Clear();
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
 			mesh.normals = normals;
 			mesh.uv = uvs;
-			// A fresh Mesh is built and assigned on every call, replacing the previous one.
 			mesh.RecalculateBounds();
-			
-			meshFilter.mesh = mesh;
-		}
-		else if(meshRenderer != null){
-			meshFilter.mesh = new Mesh();
+		}
+		else{
+			// Nothing to draw: the same mesh stays on the filter, just without geometry.
+			mesh.Clear();
+		}
+	}
+	
+	void OnDestroy(){
+		// Meshes are not released with the objects that use them, so the ring frees its own.
+		if(mesh != null){
+			Destroy(mesh);
+			mesh = null;
 		}
 	}
 
